The shell tests walk the game list backward across the start only once, and they never check that the top level and speed of 10 survive a restart. A wrap or clamp bug at either end of these ranges would go unnoticed. Both edges should be pinned.

The list test opens the list at Tetris. It presses Prev once to reach RacingThree, walks forward through two Nexts, then makes sixteen more Nexts to wrap back to Tetris. The forward wrap from the last index to 0 is checked twice. Backward movement is checked in only one step, from 0 to the last game. An index that goes negative and is corrected only once, or a Prev that is off by one as it walks down through the middle of the list, would still pass. The level and speed test shows 10 wrapping to 1 while the values are changed. It never checks that a stored 10 is read back as 10. The first test checks persistence only with 3 and 2, so a load that clamps or wraps the top value would pass today.

For the list, I continue from the point where the test already stands, at Tetris with high score 0. Seventeen Prevs go once round all seventeen games and must land on Tetris with high score 0 again. One more Prev must reach RacingThree and show its saved 900. With correct wrapping, the first Prev from Tetris gives RacingThree, and the seventeenth gives Tetris again. If the backward step were wrong, the full circle would end on some other game and the check on selectGameStatus would fail. I use a full circle rather than a few extra steps because that is the only backward walk whose end point does not depend on an exact count of the middle games.

For level and speed, the existing test ends with a game running at 1 and 1. PressExitBtn returns to the list, as the exit tests already show. Choose("Racing", 10, 10) sets both values to their maximum, the same call the heads-up test uses. ExitGame must set Engine.quit. After Start, gui.level.text and gui.speed.text must read "10" and "10", and SaveManager.level and SaveManager.speed must both be 10. Today nothing checks these. A loader that treats 10 as out of range would pass and would fail only once these checks exist.

No other test changes. The existing forward-wrap and 3/2 persistence checks stay as they are.

@@ -74,6 +74,17 @@
         }
         Assert.Equal(SelectGameStatus.SelectTetris, gui.selectGameStatus);
         Assert.Contains("high score 0", Screen());
+        // Walking backward must wrap the same way: seventeen Prevs from Tetris go all the way
+        // round and land on Tetris again, and one more reaches RacingThree with its saved 900.
+        for (int i = 0; i < 17; i++)
+        {
+            Run("GUIManager.PressPrevGameBtn");
+        }
+        Assert.Equal(SelectGameStatus.SelectTetris, gui.selectGameStatus);
+        Assert.Contains("high score 0", Screen());
+        Run("GUIManager.PressPrevGameBtn");
+        Assert.Equal(SelectGameStatus.SelectRacingThree, gui.selectGameStatus);
+        Assert.Contains("high score 900", Screen());
     }
 
     [Fact]
@@ -110,6 +121,16 @@
         // Once a game is started, the level and speed buttons leave both values at 1.
         Run("GUIManager.PressStartPauseGame", "GUIManager.PressLevelBtn", "GUIManager.PressSpeedBtn");
         Assert.Equal(new[] { "1", "1" }, new[] { gui.level.text, gui.speed.text });
+
+        // The top of the range must survive a restart: level 10 and speed 10 chosen at the list
+        // are saved by ExitGame and come back at the next Start, neither clamped nor wrapped to 1.
+        Run("GUIManager.PressExitBtn");
+        Choose("Racing", 10, 10);
+        Run("GUIManager.ExitGame");
+        Assert.True(Engine.quit);
+        Start();
+        Assert.Equal(new[] { "10", "10" }, new[] { gui.level.text, gui.speed.text });
+        Assert.Equal(new[] { 10, 10 }, new[] { SaveManager.level, SaveManager.speed });
     }
 
     [Theory]
